The type column of a win condition row is readable only when the stored value is already in the enum's own form. A row that stores the type as a member name, or as a whole number of another width, fails on read. Such values should read as the matching type. Values readable today must give the same result, and null and unknown names must still fail.

typeVal takes whatever GetValue returns and unboxes it straight to WinConditionType. Unboxing is not a conversion: it succeeds for a boxed WinConditionType, or for a boxed number of exactly the enum's underlying type, and for nothing else. The string columns beside it go through Convert.ChangeType and so tolerate other stored forms. The type column alone depends on how the loader happened to box the value. Text-based sources often deliver a string or a long, so this is a real gap even if the current data probably never hits it.

Reusing Convert.ChangeType with WinConditionType as the target would look consistent, but it does not turn a string or a number into an enum, so the column needs its own small conversion. For names I check Enum.IsDefined before calling Enum.Parse. Parse alone would also accept digits in a string and comma-separated combinations, and it would throw ArgumentException for a misspelling. With the check first, an unknown name falls through to the same cast as today and still ends in InvalidCastException. Matching is therefore exact, including case. For whole numbers I convert to the underlying type before Enum.ToObject, because ToObject on its own silently truncates a number that is too large.

Assume the enum is backed by int, which is the default but should be checked. A boxed int 2 gives the value 2 now and afterwards. A boxed long 2 throws InvalidCastException now and will give that same value. A string holding the exact name of a member throws now and will give that member. A boxed long 5000000000 fails either way, but the exception becomes OverflowException instead of InvalidCastException. Null still reaches the final cast and fails there as it does now. A number that matches no member is not rejected: an int like that already passes through today, and treating a long differently would make the result depend on width again.

The property keeps its name and type, so code that reads it needs no change. The header comment says the type column is cast with no conversion, which stops being true, so it has to be reworded as well. Tests should pin down a stored enum value, an exact member name, the same number as int and as long, a name in the wrong case, null, and a long beyond the underlying range.

@@ -1,7 +1,7 @@
 /*
  * Wraps one WinCondition row and exposes its columns as typed properties, each read afresh through
- * GetValue. String and Boolean columns go through Convert.ChangeType, the type column is cast
- * straight to WinConditionType with no conversion, and two key columns are resolved on read into
+ * GetValue. String and Boolean columns go through Convert.ChangeType, the type column may hold a
+ * WinConditionType, a member name or a whole number, and two key columns are resolved on read into
  * StageTileCollectorZone and Thumbnail rows through the GameDB given at construction.
  */
 using GameDBLibrary;
@@ -34,7 +34,31 @@
 		public StageTileCollectorZone stageTileCollectorZoneVal{ get{ return stageTileCollectorZoneKeyVal == null ? (StageTileCollectorZone) null : m_gameDB.StageTileCollectorZoneTable.GetByKey(stageTileCollectorZoneKeyVal); } }
 		public String thumbnailKeyVal{ get{ return (String) Convert.ChangeType(GetValue(WinConditionSchema.Fieldthumbnail), typeof(String)); } }
 		public Thumbnail thumbnailVal{ get{ return thumbnailKeyVal == null ? (Thumbnail) null : m_gameDB.ThumbnailTable.GetByKey(thumbnailKeyVal); } }
-		public WinConditionType typeVal{ get{ return (WinConditionType) GetValue(WinConditionSchema.Fieldtype); } }
+		/// <summary>
+		/// The column may hold a WinConditionType, the exact name of a member, or a whole number.
+		/// Anything else, null and unknown names included, fails in the final cast.
+		/// </summary>
+		public WinConditionType typeVal{ get{ return ToWinConditionType(GetValue(WinConditionSchema.Fieldtype)); } }
+
+		private static WinConditionType ToWinConditionType(object value)
+		{
+			Type enumType = typeof(WinConditionType);
+			string name = value as string;
+			if (name != null && Enum.IsDefined(enumType, name))
+			{
+				return (WinConditionType) Enum.Parse(enumType, name);
+			}
+
+			if (value is byte || value is short || value is int || value is long)
+			{
+				// ChangeType throws on a number too large for the enum, ToObject alone would truncate it
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+				return (WinConditionType) Enum.ToObject(enumType, number);
+			}
+
+			return (WinConditionType) value;
+		}
+
 		public String uiControllerPathVal{ get{ return (String) Convert.ChangeType(GetValue(WinConditionSchema.FielduiControllerPath), typeof(String)); } }
 		public String uiLevelInfoControllerPathVal{ get{ return (String) Convert.ChangeType(GetValue(WinConditionSchema.FielduiLevelInfoControllerPath), typeof(String)); } }
 		public String uncompleted_messageVal{ get{ return (String) Convert.ChangeType(GetValue(WinConditionSchema.Fielduncompleted_message), typeof(String)); } }
